The slow effect only slows an entity's animation while its state name contains one of four fixed words: Run, Chase, GoBack or Surround. In any other state, such as an attack, a slowed enemy animates at full speed, and a slow meant to be heavier, or an entity with differently named movement states, cannot ask for anything else. Let each slow effect choose which states have their animation slowed, including all of them. Slows that choose nothing must behave exactly as they do today, and a choice changed while the effect runs should take hold.

Update reads the entity's currentStateName into parentStateName and then works out effectAllowed from a single expression: four Contains calls joined with or, for Run, Chase, GoBack and Surround. If the effect is active and that expression is false, CleanUp lifts the animation slowdown. The words are literals inside Update, so nothing that creates or derives from this effect can influence the decision without replacing Update as a whole, including the part that ends the effect.

That matters because the rule is really a gameplay choice. Slowing only locomotion is a sensible default, since it keeps attack timing untouched. But a stronger slow may well want the attack to drag too, and an entity whose walking state is called something like Patrol gets no animation slowdown while it moves. Both cases come from the same cause: the set of states is fixed where it should be a property of the effect.

I want two settings on the instance, next to modIDString and slowValue, which are already public fields of the same sort. One is animSlowStates, an array of name fragments that starts with the same four words. The other is slowAllAnimations, false by default, which skips the name check. I could express "all states" as an empty string in the array, because Contains with an empty string is always true, but that is a trick nobody would find by reading the field. A plain flag says what it means.

The decision itself moves into a virtual method, AllowsAnimSlow, that takes the state name and returns a bool. BabylonScalesDotEffect already derives from SlowDotEffect and customises it through overrides such as SetSlowValues and PlayAudio, so a small overridable question fits how this class is extended. I considered an extra optional constructor argument instead. Health builds the effect with five arguments and would still compile, but the signature is already long, and a derived class can set a field in its own constructor just as easily. Field initialisers run before the base constructor in C#, so the defaults are in place however early the base class calls back into this one.

Some values show the difference. For a state named "ChaseStart" the present expression is true through Chase, and the loop finds the same fragment, so the result is true again. For "Attack" the present expression is false and the slowdown is lifted; with untouched settings the new method also returns false, while with slowAllAnimations set it returns true and the slowdown stays. For "Patrol" the answer is false today, and becomes true once animSlowStates includes that word. Lowercase "run" matches nothing either before or after, since Contains is case sensitive and I keep that.

Because Update asks on every call that reaches this point, changing either setting during the effect takes hold the next time it runs: turning the flag off during an attack makes effectAllowed false, and the existing CleanUp branch lifts the slowdown. No extra bookkeeping is needed. A null state name still throws under the defaults, as it does now; with the flag set the name is not read at all, which is reasonable when the name has no bearing on the answer.

One edge deserves care. An empty array with the flag off makes the answer false in every state, so Update lifts the animation slowdown and does not bring it back. Since the movement modifiers are applied on the first Init, such a slow relies on something other than Update making that call. The base class probably does so when the effect starts, but that has to be checked before anyone uses an empty array as a movement-only slow. The comments that speak of the four states as a fixed rule also have to change, both at the top and inside Update.

A test should pin the defaults first: true for names containing each of the four words, false for "Attack" and for "run". Then it should check that a replaced array accepts its own word and no longer accepts a dropped one, that the flag accepts any name, and that switching the flag off during an "Attack" state lifts the animation slowdown on the following Update.

@@ -2,8 +2,9 @@
  * Slows an entity's movement and animation according to skill level, with a slow visual and sound.
  * Movement and dash speed modifiers are applied on the first Init and reapplied on each Refresh,
  * and stay until Update ends the effect on death, loss of entity or stopwatch expiry. The
- * animation slowdown is toggled in Update and kept only while the entity's current state name
- * contains Run, Chase, GoBack or Surround.
+ * animation slowdown is toggled in Update and kept only while AllowsAnimSlow accepts the entity's
+ * current state name. By default that means names containing Run, Chase, GoBack or Surround; each
+ * effect can choose other states through animSlowStates, or every state through slowAllAnimations.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,17 @@
 
     public string modIDString = "SlowDot";
     public float slowValue = 0.5f;
+
+    /// <summary>
+    /// Parts of state names in which the animation is slowed. A state counts when its name
+    /// contains any of them. Ignored while slowAllAnimations is set.
+    /// </summary>
+    public string[] animSlowStates = { "Run", "Chase", "GoBack", "Surround" };
+
+    /// <summary>
+    /// Slows the animation in every state, attacks included, whatever the state is called.
+    /// </summary>
+    public bool slowAllAnimations = false;
     #endregion
     #region Initialization / Update
 
@@ -60,16 +72,34 @@
         }
 
         parentStateName = parentEntity.currentStateName;
-        // Outside these states the animation slowdown is lifted; when the state returns, Init
-        // restores it, and its effectObject and slowApplied checks keep it from making a second
-        // visual or reapplying the movement modifiers.
-        effectAllowed = parentStateName.Contains("Run") || parentStateName.Contains("Chase") || parentStateName.Contains("GoBack") || parentStateName.Contains("Surround");
+        // Outside the allowed states the animation slowdown is lifted; when such a state returns,
+        // Init restores it, and its effectObject and slowApplied checks keep it from making a
+        // second visual or reapplying the movement modifiers.
+        effectAllowed = AllowsAnimSlow(parentStateName);
         if (effectIsActive && !effectAllowed) {
             CleanUp();
         }
 
         if (!effectIsActive && effectAllowed) {
             Init();
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Decides whether the animation slowdown applies in the given state. Update asks again on
+    /// each call, so settings changed during the effect take hold on the next Update.
+    /// </summary>
+    public virtual bool AllowsAnimSlow(string stateName) {
+        if (slowAllAnimations) {
+            return true;
+        }
+
+        foreach (string statePart in animSlowStates) {
+            if (stateName.Contains(statePart)) {
+                return true;
+            }
         }
 
         return false;
